The ball panel's progress, score, ball count and coin displays are each updated by their own signal. Code that changes several of them has to fire each one by hand, and a forgotten one leaves a stale number on screen. Let callers refresh the whole panel, or any chosen combination of these four, in one call, in a predictable order. The individual signals must keep working as they do.

The view group exposes BallSetPanelProgressSignal, BallSetPanelScoreSignal, BallSetPanelBallNumSignal and BallSetPanelCoinSignal as four separate argumentless signals. Nothing ties them together, so the knowledge that they make up one panel lives only in their shared prefix. Whoever changes more than one figure has to remember each matching Dispatch, and leaving one out compiles perfectly well. The model already dispatches BallSetPanelBallNumSignal on its own, which is right when only the ball count moves, so single-part refreshes have to stay as cheap and direct as they are.

I want one RefreshBallPanel method on the view manager that takes a set of parts and defaults to all of them. A fifth signal meaning "everything" is the obvious alternative, but each listener would then need a second subscription, and any that lacked it would silently miss the refresh. Dispatching the existing four reaches whoever already listens, with no work on their side. Four bool parameters would also do, but a call reading true, false, true, false says nothing at the call site, so a flags enum is clearer. I nest it in BattleSignalManager beside the managers, and qualify the attribute as System.Flags so that no further using is needed.

The values are Progress 1, Score 2, BallNum 4 and Coin 8, which makes All 15. Take a caller that has changed the score and the coins. Today it writes two Dispatch calls, and if it forgets the second, the coin listeners hear nothing. With the new method it passes Score | Coin, which is 10: the tests against 2 and 8 succeed, the tests against 1 and 4 give zero, and exactly those two signals fire. With no argument the value is 15 and all four fire, in the order in which the fields are declared.

None is 0 and dispatches nothing, which suits a caller that gathers parts as it goes and may end up with an empty set. The method only calls Dispatch in sequence, so an exception escaping from one dispatch prevents the later ones, just as it would in a handwritten run of calls. BallSetPanelStateSignal carries a bool that a general refresh could not choose, so it stays out. The four fields keep their names, types and readonly instances, so existing listeners and direct dispatches are unaffected. I place the method right after the coin signal, in among the fields, because a future panel signal will probably be declared there and its author should come across the method.

A test should attach a listener to each of the four signals and record the sequence. The default call should give progress, score, ball count, coin, once each; Score | Coin should give just those two in that order; None should give an empty record. It is also worth pinning that dispatching BallSetPanelBallNumSignal directly still reaches only its own listener.

@@ -34,6 +34,20 @@
         /// </summary>
         public readonly ServiceManager ServiceSignalManager = new ServiceManager();
         
+        /// <summary>
+        /// Parts of the ball panel that RefreshBallPanel can update. Combine them with |.
+        /// </summary>
+        [System.Flags]
+        public enum BallPanelPart
+        {
+            None = 0,
+            Progress = 1,
+            Score = 2,
+            BallNum = 4,
+            Coin = 8,
+            All = Progress | Score | BallNum | Coin
+        }
+        
         public class CommandManager
         {
         }
@@ -52,6 +66,26 @@
                 public readonly Signal BallSetPanelScoreSignal = new Signal();
                 public readonly Signal BallSetPanelBallNumSignal = new Signal();
                 public readonly Signal BallSetPanelCoinSignal = new Signal();
+
+                /// <summary>
+                /// Dispatches the signal of each given panel part, in the order the signals are
+                /// declared above. Refreshes all four parts when called without an argument.
+                /// </summary>
+                public void RefreshBallPanel(BallPanelPart parts = BallPanelPart.All)
+                {
+                    if ((parts & BallPanelPart.Progress) != 0)
+                        BallSetPanelProgressSignal.Dispatch();
+
+                    if ((parts & BallPanelPart.Score) != 0)
+                        BallSetPanelScoreSignal.Dispatch();
+
+                    if ((parts & BallPanelPart.BallNum) != 0)
+                        BallSetPanelBallNumSignal.Dispatch();
+
+                    if ((parts & BallPanelPart.Coin) != 0)
+                        BallSetPanelCoinSignal.Dispatch();
+                }
+
                 public readonly Signal<bool,int> BallSetPanelBeginnerGuidSignal = new Signal<bool,int>();
                 public readonly Signal<bool> BallSetPanelShowStatusSignal = new Signal<bool>();
                 public readonly Signal BallTurnSetGoldSignal = new Signal();
